Reading a buffer of event log entries trusts each entry's stated length. An entry claiming zero length keeps the reader on the same spot forever, and one cut off at the end of the read is returned with leftover bytes. Reading should stop at such an entry and return only complete ones.

Next takes whatever Int32 stands at currentReadSize as record.Length and goes straight on to the other fields, without asking whether that number is plausible or whether the record fits in what was read. The step to the following record probably advances currentReadSize by that same Length, so a bad value harms both the record being parsed and the walk itself. The caller loops with !block.IsEnd() and block.Next(), yielding block.Get() each time, so a walk that stands still yields the same record without end.

Take a read of 200 bytes whose first entry states Length 0. Today it is parsed as a normal record, the offset stays at 0, and the loop never finishes. With the check, length is 0, which is below 56, so currentReadSize becomes 200 and the walk ends with nothing yielded. Or take a read of 300 bytes with a good record of 200 followed by one stating 160. Today the second is parsed although only 100 of its bytes belong to this read, so its texts may come from whatever the array held before. With the check, 160 exceeds the remaining 100 and only the first record comes out.

I stop instead of skipping ahead, because without a trustworthy length there is no way to find where the next record starts. Throwing would take the good records' consumer down with the bad tail, and the method already has a way to say it is finished: set record.IsEnd and return record. Setting currentReadSize to size should make IsEnd agree with that flag. The check belongs before record.Length is assigned, so a rejected value never reaches the record.

The fixed part is 56 bytes, so I give that number a name and use it for the source and computer name offsets too. With fewer than 56 bytes left, the length is not even read. A negative length fails the same lower bound, and a record that exactly fills the remainder still passes, which matters because the last record of a normal read does just that. Tests should pin down a zero length, a stated length one byte over the remainder, a tail shorter than 56 bytes, and an exact fit that is still returned.

@@ -145,7 +145,20 @@
 
             // The offsets follow the Win32 EVENTLOGRECORD layout, with the record's fixed part
             // ending at 56, where the source name text begins.
-            record.Length = BitConverter.ToInt32(buffer, currentReadSize);
+            const int fixedPartSize = 56;
+
+            // A record must hold its fixed part and lie wholly within the bytes read. Past one
+            // that does not, the next record cannot be located, so the walk ends here.
+            var remaining = size - currentReadSize;
+            var length = remaining < fixedPartSize ? 0 : BitConverter.ToInt32(buffer, currentReadSize);
+            if (length < fixedPartSize || length > remaining)
+            {
+                currentReadSize = size;
+                record.IsEnd = true;
+                return record;
+            }
+
+            record.Length = length;
             record.RecordNumber = BitConverter.ToInt32(buffer, currentReadSize + 8);
             record.TimeGenerated = BitConverter.ToInt32(buffer, currentReadSize + 12);
             record.TimeWritten = BitConverter.ToInt32(buffer, currentReadSize + 16);
@@ -155,10 +168,10 @@
             record.StringOffset = BitConverter.ToInt32(buffer, currentReadSize + 36);
             record.DataLength = BitConverter.ToInt32(buffer, currentReadSize + 48);
             record.DataOffset = BitConverter.ToInt32(buffer, currentReadSize + 52);
-            record.SourceName = ReadStringFromMemory(buffer, currentReadSize + 56);
+            record.SourceName = ReadStringFromMemory(buffer, currentReadSize + fixedPartSize);
             // The computer name starts right after the source name and its 2-byte terminator; for
             // a 3-character source name that is 56 + 6 + 2 = 64 bytes into the record.
-            record.ComputerName = ReadStringFromMemory(buffer, currentReadSize + 56 + (record.SourceName.Length * 2) + 2);
+            record.ComputerName = ReadStringFromMemory(buffer, currentReadSize + fixedPartSize + (record.SourceName.Length * 2) + 2);
             // StringOffset is relative to the record's start, so it is added to currentReadSize.
             record.DetailedItems = new EventLogAPI.EventLogDetailedItems(ref buffer, currentReadSize + record.StringOffset, record.NumStrings);
 
